The document title shows the module size but is not refreshed when that size changes, and it never tells technical rows from design rows. Keep the title current, and offer a bindable DocumentToolTip that spells out needles and both row counts, so users can trust what they read.

DocumentTitle is built from the module name, Needles and Rows, so its text depends on the size. The SizeChanged branch announces TechnicalRows and DesignRows only, and a binding to the title gets no signal from it. If Sleeve grows from 300 to 320 rows, DocumentTitle would evaluate to "Sleeve [200 x 320]", but a bound header probably still shows "Sleeve [200 x 300]". The title also has a single row figure, which leaves open how the technical and design counts differ.

I want the fuller wording in a separate DocumentToolTip and the title format left as it is. Putting both counts into the title would make it long for a header, and other code may rely on its present shape. Both texts depend on the size, so both belong in the same SizeChanged branch as the counts. The header comment says that a size change re-announces both row counts, so it has to mention the texts too.

With 200 needles, 300 technical rows and 150 design rows, the tooltip reads "Sleeve: 200 needles, 300 technical rows, 150 design rows". A negative DesignRows means there is no design row number to give, and "-1 design rows" would be nonsense to a user. In that case the last part is dropped, so an empty module reads "Sleeve: 200 needles, 0 technical rows". A design count of zero is still shown. I read DesignRows once per evaluation, so the check and the text use the same value.

Tests should pin down both tooltip forms, the unchanged title format, and that a SizeChanged message raises notifications for DocumentTitle and DocumentToolTip alongside the two counts. A rename of the module is a separate trigger that I leave alone. The raster view model hands this object out as IKnittingElementStateViewModel. A runtime binding should probably find the new property anyway, but C# code that goes through the interface would need it declared there, which still has to be checked.

@@ -2,7 +2,7 @@
  * Exposes a module's state to the UI, adding technical and design row counts and a document title.
  * It reacts to state-data change messages: the base handler runs first, then the message's kind
  * flags are tested on the UI thread. A row change makes the owning module reload its regions, and
- * a size change re-announces both row counts.
+ * a size change re-announces both row counts and the title and tooltip texts that show the size.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,8 @@
             {
                 OnPropertyChanged(() => TechnicalRows);
                 OnPropertyChanged(() => DesignRows);
+                OnPropertyChanged(() => DocumentTitle);
+                OnPropertyChanged(() => DocumentToolTip);
             }
         });
     }
@@ -65,4 +67,17 @@
     /// For example, a module named Sleeve with 200 needles and 300 rows gives "Sleeve [200 x 300]".
     /// </summary>
     public string DocumentTitle => $"{ParentViewModel.Name} [{Needles} x {Rows}]";
+    /// <summary>
+    /// Spells out the size, for example "Sleeve: 200 needles, 300 technical rows, 150 design rows".
+    /// A negative design row count means there is no number to show, so that part is left out.
+    /// </summary>
+    public string DocumentToolTip
+    {
+        get
+        {
+            var designRows = DesignRows;
+            var text = $"{ParentViewModel.Name}: {Needles} needles, {TechnicalRows} technical rows";
+            return designRows < 0 ? text : $"{text}, {designRows} design rows";
+        }
+    }
 }
